While the app is connecting to the multiplayer server, nothing limits how long the user waits. If neither a result nor an error ever arrives, they stay on the connection step with no message and no way to act. Please give up waiting after 30 seconds and show the existing client-timeout error, which the user can confirm as usual. If the server answers after all, the user should continue to the online lobby with no error message left open, whichever error was showing. A later, different error should replace the board already on screen, not add another.

UpdateState is empty in this state, so nothing happens between entry and the arrival of a network event. EnterState resets isStateExiting, reports the page-in event and then registers its listeners ahead of JoinLobby. From there the state depends entirely on being called back. A reported failure is presumably turned into an error board by the handlers, but silence is not a failure anyone reports. If the connection stalls, or the lobby is joined and the list of rooms never comes, the user just waits.

The state itself is the right place for the limit, because only it knows that it needs an answer before moving on. The network layer probably has timeouts of its own, but those cover single steps of the connection, and I would be guessing that they cover the gap between joining and receiving the list. One deadline, set on entry and lasting until the state either advances or shows an error, covers every step without knowing which one stalled. I set it before the listeners are registered and before the join, so an immediate error can already end the wait.

I compare Time.realtimeSinceStartup with a stored deadline instead of adding up frame times. The result then does not depend on how regularly UpdateState is called or on the time scale, although it still relies on the state machine calling it repeatedly, which the method name suggests and which should be checked. Thirty seconds is a judgement: long enough for a slow but working connection, short enough that a person has not given up. If the app is suspended during the wait, the message may appear on resume, which is acceptable because a late answer still goes through.

Take an entry when the clock reads 100. Today an UpdateState call at 129 does nothing, and so does one at 130 or at 500. With the deadline at 130, the call at 129 still returns early, while the first call at 130 or later opens the error with STRING_ErrorHandling_Network_DisconnectByClientTimeout. The comparison is strictly less than, so exactly 130 counts as expired. OpenErrorMenu then ends the wait, so the next call does nothing and the message is not raised on every update.

Ending the wait inside OpenErrorMenu also handles the opposite order. If a real connection error arrives at second 5, the user already has a message, and a timeout at second 30 must not put another on top. The branch that records lastErrorMsgId is enough for this: the other branch is taken only when a board with the same id exists, and opening that board has already ended the wait.

The timeout does make one existing weakness easier to hit. When a different message id arrives while a board is up, the present code records the new id and goes on to create a new board without removing the old one. After a timeout, a genuine error with another id could well follow. Calling DestroyCommonBoard before recording the id means the newer error replaces the older one. The order matters, because that helper also clears lastErrorMsgId.

A late success needs care as well. GotoOnlineLobbyState currently requests the lobby state and reports the page-out event, and does nothing about an error that is still showing. The board should go when the state exits, but the separate message menu opened with it would probably stay over the lobby. So when a board exists I send CloseCommonMessageMenuEvent before the state change. This also helps when a full room frees a seat while its message is up. The same method ends the wait, in case the state change is not processed at once.

A test should pin down silence until the deadline, one timeout error afterwards, no timeout after an earlier error or after advancing, and a fresh 30 seconds on re-entry. It should also check that a second, different error leaves one board, and that a late success closes the menu. One point to verify by hand is confirming the timeout while the connection attempt is still pending: the confirm path probably disconnects only a live connection, so an attempt might complete after the user has left. I leave that path alone, since it would behave the same for any other error confirmed at that stage.

@@ -44,12 +44,28 @@
         /// error can be shown again afterwards.
         /// </summary>
         string lastErrorMsgId = "";
+        /// <summary>
+        /// Longest time, in real seconds, from entry until the state advances or shows an error.
+        /// </summary>
+        const float serverWaitTimeoutSeconds = 30f;
+        /// <summary>
+        /// True from entry until the state advances or an error board is opened. UpdateState only
+        /// checks the deadline while it is set.
+        /// </summary>
+        bool isWaitingForServer = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup value at which the current wait is given up.
+        /// </summary>
+        float serverWaitDeadline = 0f;
 
         public override void EnterState()
         {
             // Reset first, so a re-entered state is not blocked by the flag its previous ExitState
             // set.
             isStateExiting = false;
+            // The wait starts before JoinLobby, so an error raised during the join can end it.
+            isWaitingForServer = true;
+            serverWaitDeadline = Time.realtimeSinceStartup + serverWaitTimeoutSeconds;
             EventBus.TriggerEvent(new UIPageInEvent("FTUE_ServerConnection"));
 
             // Listeners are registered before JoinLobby so that results of the join are handled.
@@ -116,7 +132,16 @@
 
         public override void UpdateState()
         {
-            //empty
+            // One deadline covers the whole wait: connecting, joining the lobby and receiving the
+            // room list.
+            if (!isWaitingForServer || isStateExiting || Time.realtimeSinceStartup < serverWaitDeadline)
+            {
+                return;
+            }
+
+            Debug.LogError("[VRMeetingServerConnectionState][UpdateState] No answer from multiplayer server in time, pop up dialog.");
+            // OpenErrorMenu ends the wait, so the timeout is reported once per entry.
+            OpenErrorMenu("STRING_ErrorHandling_Network_DisconnectByClientTimeout");
         }
 
         private void GotoOnlineLobbyState()
@@ -127,6 +152,13 @@
             {
                 Debug.LogError("[VRMeetingServerConnectionState][GotoOnlineLobbyState] State is exiting, skip this action.");
                 return;
+            }
+            isWaitingForServer = false;
+            if (commonBoard != null)
+            {
+                // The server answered while an error was still showing. ExitState removes the 3D
+                // board, the 2D message menu has to be closed here.
+                EventBus.TriggerEvent(new CloseCommonMessageMenuEvent(CommonMessageDlgCanvasController.DlgGoal.None));
             }
             EventBus.TriggerEvent(new StateToChangeEvent(AppState.OnlineLobbyState));
             EventBus.TriggerEvent(new UIPageOutEvent("FTUE_ServerConnection"));
@@ -329,6 +361,10 @@
             {
                 // Any other message, or the same one once no board exists, is recorded and opens a
                 // new board.
+                // The wait is over once an error is shown, and a board left from another error is
+                // replaced. DestroyCommonBoard resets lastErrorMsgId, so it has to run first.
+                isWaitingForServer = false;
+                DestroyCommonBoard();
                 lastErrorMsgId = dialogMessageId;
             }
 
